The title tests cover saving, continuing, overwriting and deleting in one long scenario, so an early failure hides every later job. That scenario also never answers 否 to the overwrite question, the one answer that must protect a player's save. Nothing checks that saving in slot 1 leaves slot 2 empty, or that a deleted slot can be used again. Scripts there and in the high-score test are also read by position without checking how many screens came back. Please let each slot job stand alone, cover these gaps and keep every existing check.

The slot-picker scenario is one test, SaveThenContinueOverwriteAndDeleteWithTheirConfirmations, and it runs four jobs against a single GameRun. It saves a new game, continues it, overwrites it and finally deletes it. Each job relies on what the one before left in slot 1. If continuing breaks, the first failed assertion ends the method, and I learn nothing about overwriting or deleting. The name of the failing test does not say which job went wrong either.

The more important gap is in the overwrite job. Its script taps SubNew, prints the question, then goes straight to Yes. The delete job does use No before Yes, but the overwrite question is only ever accepted. A refusal there is what keeps a player from losing a park, so if 否 started a new game anyway, or damaged the stored save, this scenario would still pass.

I want two facts after refusing an overwrite. The screen should be TitleForm again and still show 轻松自然公园, and the stored bytes should be the ones that were there before. The screen alone is weaker evidence, because the picker could keep showing something it read earlier while the record underneath has changed. GameRun already offers Record(1), which the delete job uses to see that the slot is empty, so comparing it before and after the refusal needs nothing new from the harness.

That comparison has a trap. If the save silently failed, both reads would be empty and would match. So the shared preparation has to assert that Record(1) is not empty once the save is done. With that in place, equality really means that a save existed and survived untouched.

To make the jobs independent, each one needs a saved game to begin with. I move the opening script into SaveInSlotOne: the new game, the welcome talk, then the system menu's save. It keeps the existing check for ようこそ轻松自然公园さん. Continue, overwrite and delete each create their own GameRun and call it. The cost is that the saving script runs three times rather than once, which I accept because each failure then names its own job. Keeping one method and merely adding the refusal in the middle would be shorter, but it would make the chain of dependencies longer.

The second weakness is how the output is read. The scenario splits what Run returns on "form: " and indexes the pieces, with no check on how many there are. The high-score test does the same. The first test in the class does better: it asserts five pieces for its four screens, since piece 0 is whatever precedes the first screen.

The high-score script shows the difference well. It asks for five screens, so a good run gives six pieces, 0 to 5. If the game stopped after the fourth, the array would have length 5, and any read of s[5] would end in an IndexOutOfRangeException that says little about the cause. Under the new code the comparison is 6 against 5 and fails at once, before any text is examined. An unexpected additional piece, giving length 7, is not noticed by the present split at all, and now fails the same way.

I put that into Screens, which takes the number of screens the script should print and asserts count + 1 pieces. The first test passes 4, so its explicit comparison with 5 is still made, just inside the helper. I prefer passing the number over counting the occurrences of "screen" in the script. A written number states what the author expects, and it also works where a game ends before its script does.

The scripts repeat the intro skip as well. Title begins with the 30-step wait, the tap and the 5-step wait, and the high-score test spells out the same prefix. I name it Intro and build Title from it. Both are constants, so Title keeps exactly its present value, and the high-score script is character for character what it is now. The first test keeps its own spelling, because it prints a screen between the wait and the tap.

Two smaller gaps belong to the same jobs. After saving in slot 1, nothing looks at slot 2. The first test already moves there with key right and expects 存档位置 2/2 and 空位置, so the continue test can make the same move with slot 1 filled and also require that 轻松自然公园 is absent. That catches a save written to, or displayed for, the wrong slot.

The other one concerns deletion. Today the job ends once the picker shows 空位置 and Record(1) is empty. A slot is only properly free if the next game can start in it, so I follow with a fresh run that taps the row once and expects GameForm with the welcome. That is the script SaveInSlotOne opens with on an untouched slot, so a deleted slot has to behave like one that was never used. If some remnant made the game treat the slot as occupied, the single tap would probably only mark the row, and the screen would not be GameForm.

One assumption needs checking when this is run: that No, at 305 350, hits 否 on the overwrite question as it does on the delete question. Yes already serves both at the same point, so the two questions very probably share a layout. If they did not, the refusal case would fail visibly, since the screen after the tap would still be SubForm rather than TitleForm.

Everything the long scenario asserts today has to survive the split. The picker texts, the refused interrupted row, the question texts, the new game after 是 and the order of 否 then 是 when deleting all stay, with the same scripts behind them. In particular I keep the delete script in one run, because it also shows that the row can be opened again after a refusal. Splitting it into two runs would lose that.

@@ -6,13 +6,30 @@
 	/// <summary>The title's jobs, run from the start as a user would (480x800 screen, the game drawn at 2x).</summary>
 	public class TitleJobTests
 	{
-		// intro skip (a tap anywhere), START, the regular-save row of the slot picker
-		private const string Title = "wait 30\ntap 240 400\nwait 5\ntap 240 345\nwait 3\n";
+		// intro skip (a tap anywhere), then START, then the regular-save row of the slot picker
+		private const string Intro = "wait 30\ntap 240 400\nwait 5\n";
+		private const string Title = Intro + "tap 240 345\nwait 3\n";
 		private const string Row = "tap 240 326\nwait 3\n";
 		private const string SubNew = "tap 60 510\nwait 5\n";
 		private const string SubDelete = "tap 290 510\nwait 5\n";
 		private const string Yes = "tap 175 350\nwait 5\n";
 		private const string No = "tap 305 350\nwait 5\n";
+
+		/// <summary>Runs a script that must print exactly <paramref name="count"/> screens; the first one is at index 1.</summary>
+		private static string[] Screens(GameRun game, int count, string script)
+		{
+			string[] s = game.Run(script).Split("form: ");
+			Assert.Equal(count + 1, s.Length);
+			return s;
+		}
+
+		/// <summary>A new game in slot 1 (the default name off devices), the welcome talk, then the system menu's save.</summary>
+		private static void SaveInSlotOne(GameRun game)
+		{
+			string[] s = Screens(game, 1, Title + Row + "wait 10\nscreen\ntap 240 400\nwait 5\ntap 240 400\nwait 5\nkey soft1\nwait 10\n");
+			Assert.Contains("ようこそ轻松自然公园さん", s[1]);
+			Assert.NotEmpty(game.Record(1));
+		}
 
 		[Fact]
 		public void IntroSkipStartAndSlotPickerStartANewGameInSlotTwo()
@@ -20,9 +37,8 @@
 			// Off devices there is no name panel: the new game here takes the default name.
 			using (GameRun game = new GameRun())
 			{
-				string[] s = game.Run("wait 30\nscreen\ntap 240 400\nwait 5\nscreen\ntap 240 345\nwait 3\nkey right\nscreen\n"
-					+ Row + "wait 10\nscreen\n").Split("form: ");
-				Assert.Equal(5, s.Length);
+				string[] s = Screens(game, 4, "wait 30\nscreen\ntap 240 400\nwait 5\nscreen\ntap 240 345\nwait 3\nkey right\nscreen\n"
+					+ Row + "wait 10\nscreen\n");
 				Assert.StartsWith("TitleForm", s[1]);
 				Assert.DoesNotContain("开始", s[1]);
 				Assert.Contains("开始", s[2]);
@@ -34,16 +50,14 @@
 		}
 
 		[Fact]
-		public void SaveThenContinueOverwriteAndDeleteWithTheirConfirmations()
+		public void SaveThenContinueFromTheSlotPicker()
 		{
 			using (GameRun game = new GameRun())
 			{
-				// A new game in slot 1 (the default name off devices), the welcome talk, then the system menu's save.
-				string first = game.Run(Title + Row + "wait 10\nscreen\ntap 240 400\nwait 5\ntap 240 400\nwait 5\nkey soft1\nwait 10\n");
-				Assert.Contains("ようこそ轻松自然公园さん", first);
+				SaveInSlotOne(game);
 
 				// The picker shows what was saved; the empty interrupted row is refused; a tap marks the row, the next continues.
-				string[] s = game.Run(Title + "screen\nkey up\nscreen\n" + Row + Row + "wait 10\nscreen\n").Split("form: ");
+				string[] s = Screens(game, 3, Title + "screen\nkey up\nscreen\n" + Row + Row + "wait 10\nscreen\n");
 				Assert.Contains("轻松自然公园", s[1]);
 				Assert.Contains("无中断存档", s[1]);
 				Assert.Contains("读取存档", s[2]);
@@ -51,16 +65,48 @@
 				Assert.StartsWith("GameForm", s[3]);
 				Assert.DoesNotContain("ようこそ", s[3]);
 
-				// Overwrite: "从头开始" asks first; 是 starts a new game in the slot.
-				s = game.Run(Title + Row + "screen\n" + SubNew + "screen\n" + Yes + "wait 10\nscreen\n").Split("form: ");
+				// The save fills slot 1 alone: slot 2 is still empty.
+				s = Screens(game, 1, Title + "key right\nscreen\n");
+				Assert.Contains("存档位置 2/2", s[1]);
+				Assert.Contains("空位置", s[1]);
+				Assert.DoesNotContain("轻松自然公园", s[1]);
+			}
+		}
+
+		[Fact]
+		public void OverwritingASaveAsksAndOnlyYesStartsANewGame()
+		{
+			using (GameRun game = new GameRun())
+			{
+				SaveInSlotOne(game);
+				byte[] saved = game.Record(1);
+
+				// "从头开始" asks first; 否 goes back to the picker and leaves the save as it was.
+				string[] s = Screens(game, 2, Title + Row + SubNew + "screen\n" + No + "screen\n");
+				Assert.StartsWith("SubForm", s[1]);
+				Assert.StartsWith("TitleForm", s[2]);
+				Assert.Contains("轻松自然公园", s[2]);
+				Assert.Equal(saved, game.Record(1));
+
+				// 是 starts a new game in the slot.
+				s = Screens(game, 3, Title + Row + "screen\n" + SubNew + "screen\n" + Yes + "wait 10\nscreen\n");
 				Assert.Contains("从头开始", s[1]);
 				Assert.StartsWith("SubForm", s[2]);
 				Assert.Contains("覆盖当前存档", s[2]);
 				Assert.StartsWith("GameForm", s[3]);
 				Assert.Contains("ようこそ轻松自然公园さん", s[3]);
+			}
+		}
 
-				// Delete: 否 keeps the save, 是 empties the slot.
-				s = game.Run(Title + Row + SubDelete + "screen\n" + No + "screen\n" + Row + SubDelete + Yes + "screen\n").Split("form: ");
+		[Fact]
+		public void DeletingASaveAsksAndOnlyYesEmptiesTheSlot()
+		{
+			using (GameRun game = new GameRun())
+			{
+				SaveInSlotOne(game);
+
+				// 否 keeps the save, 是 empties the slot.
+				string[] s = Screens(game, 3, Title + Row + SubDelete + "screen\n" + No + "screen\n" + Row + SubDelete + Yes + "screen\n");
 				Assert.StartsWith("SubForm", s[1]);
 				Assert.Contains("删除当前存档", s[1]);
 				Assert.StartsWith("TitleForm", s[2]);
@@ -68,6 +114,11 @@
 				Assert.Contains("空位置", s[3]);
 				Assert.DoesNotContain("轻松自然公园", s[3]);
 				Assert.Empty(game.Record(1));
+
+				// The emptied slot takes a new game at the first tap, as one never used.
+				s = Screens(game, 1, Title + Row + "wait 10\nscreen\n");
+				Assert.StartsWith("GameForm", s[1]);
+				Assert.Contains("ようこそ轻松自然公园さん", s[1]);
 			}
 		}
 
@@ -76,8 +127,8 @@
 		{
 			using (GameRun game = new GameRun())
 			{
-				string[] s = game.Run("wait 30\ntap 240 400\nwait 5\ntap 60 590\nwait 5\nscreen\ntap 240 425\nwait 5\nscreen\n"
-					+ "key down\nkey down\nkey down\nkey down\nscreen\nkey soft2\nwait 3\nscreen\nkey soft2\nwait 3\nscreen\n").Split("form: ");
+				string[] s = Screens(game, 5, Intro + "tap 60 590\nwait 5\nscreen\ntap 240 425\nwait 5\nscreen\n"
+					+ "key down\nkey down\nkey down\nkey down\nscreen\nkey soft2\nwait 3\nscreen\nkey soft2\nwait 3\nscreen\n");
 				Assert.StartsWith("RankForm", s[1]);
 				Assert.Contains("游戏分数记录", s[1]);
 				Assert.Contains("最高分详情", s[1]);
